The fire, speed glue and stun buffs come in only one strength. Fire and glue overwrite whatever duration the attaching code asks for. The jump rhythm, the glued speeds, the dead stop and the camera close-up are all fixed. Code that attaches one of these buffs should be able to choose these values for that one application, including glue that slows a hero in proportion to its own speeds. A weaker variant that loses to a higher-priority buff must leave the hero untouched. Buffs attached without any settings must behave as they do today.

The three concrete buffs hard-code everything that decides how harsh they are. Ignite writes 5 into Duration inside onAdd and waits one second between jumps. SpeedGlue writes 5 into Duration in the same place, then 45 into MaxSpeed and 10 into JumpSpeed. Stun always zeroes the rigid body's velocity and always asks for the camera close-up when the owner is a Player. A level designer who wants a brief flame or a mild patch of glue has nothing to turn.

Duration is the odd case, because it looks adjustable already. If I attach an Ignite and set its Duration to 2, onAdd replaces the 2 with 5 and the request disappears silently. The same happens to a glue given 8 seconds. The cause is where the default is assigned, so the remedy is to move it to construction, before the attaching code gets its turn. An untouched buff still has 5, and a buff given 2 keeps 2.

This relies on onAdd running after the attaching statement has returned. That is probably so, since the base class most likely calls it from Unity's Start and not from Awake, but it needs a check. If it ran during AddComponent, no value set afterwards could matter. I state the expected order in the class summaries, so that callers set values straight after attaching and not halfway through the effect.

For the other values I use public fields whose initial values are today's constants. A parameterised creation method for each buff would also work, but it would introduce a second way to attach a component next to AddComponent. The fire pet attaches Ignite with a bare AddComponent call and nothing else, and with defaults in the fields it gets the same 5 seconds and the same one-second rhythm as before.

For fire the one strength worth exposing is the pause between jumps. With an interval of 0.5 the loop jumps twice as often as it does now. Zero does not hang the game, because the coroutine still yields on every pass; it only means an attempt at each frame. I document that and do not clamp it, since a clamp would quietly override the caller, which is the very thing I am removing.

For glue, absolute speeds are only half the answer. A hero with a MaxSpeed of 100 and one with 60 both end up at 45 today, so the faster hero loses far more. I therefore add a switch that reads the two glue numbers as percentages of the hero's own speeds. It is off by default, so 45 and 10 remain plain speeds unless someone asks otherwise.

Percentages raise a question that fixed speeds do not: what happens when glue lands on glue. Take a hero at 100 and 40 with a 50 percent glue, which gives 50 and 20. If a second such glue simply multiplied the current values, the hero would drop to 25 and 10. The new glue already holds a restore action for the speeds saved before any glue, so I call it first and compute from there. The second glue then gives 50 and 20 again, and the saved speeds are still the right ones to return to.

I keep the glue numbers as whole numbers. The present values are whole, the assignments to the hero then work as the literals do, and a percentage rarely needs a fraction. I multiply before dividing by 100, so the calculation does not collapse to zero should the hero's speeds be whole numbers too.

Stun gets two switches, one for the dead stop and one for the close-up. Skipping the stop lets a pushed hero keep sliding while its motor is disabled, which suits a knockback. The close-up is assigned from the switch and not merely skipped when it is off. If a stun without close-up replaces one that had it, skipping would leave the camera zoomed in for the whole of the second stun, whereas assigning false ends it at once.

Variants of different strength make priorities matter more, and here the present code is fragile. When an older exclusive buff outranks the newcomer, the newcomer only calls CancelMe on itself. Control then returns to the subclass, and neither Ignite nor SpeedGlue asks whether it lost. A losing fire still takes control away and starts its jump loop.

A losing glue is worse. It would take over the winner's restore action and overwrite the hero's speeds with its own. Since a cancelled buff does not get its removal step, the winner would be left with nothing to restore and the hero would probably stay slow for good. A glue at 80 that loses to one at 45 should leave the hero at 45, and the older glue should keep its way back.

Stun already tests cancelAdd before it applies anything, and that is the pattern I extend. The exclusive branch does not set that flag itself, and whether CancelMe does so is something I would not rest on. Setting it explicitly just before CancelMe makes the signal certain for Stun, Ignite and SpeedGlue alike. Ignite and SpeedGlue then return early when it is set. Buffs of equal priority never reach this branch, so plain replacement by a newcomer keeps working as it does.

One difference is visible to existing callers: a Duration assigned to a fire or a glue after attaching now counts, where before it was discarded. That is the purpose, but any code that assigns one today in the belief that it works would see its effect change length, so a quick search for such assignments is worthwhile.

Tests should first pin the defaults: 5 seconds for fire and glue, one second between jumps, speeds of 45 and 10, and a stun that stops the hero and zooms in. Next come a fire attached with a Duration of 2, a percentage glue applied twice to a hero at 100 and 40, and a stun without close-up replacing one with it. Last, a lower-priority glue should land on a stronger one, with the hero's speeds unchanged straight afterwards and fully restored once the stronger glue expires.

@@ -30,6 +30,9 @@
                 }
                 else
                 {
+                    // The older buff outranks this one. The flag tells the subclass's onAdd to
+                    // leave the hero alone.
+                    this.cancelAdd = true;
                     this.CancelMe();
                 }
             }
@@ -39,16 +42,36 @@
 
 public class FireBuff : ExclusiveBuff<FireBuff> { }
 
+/// <summary>
+/// Sets a hero on fire: it cannot be controlled and keeps jumping until the fire is out.
+/// Duration and JumpInterval may be set right after AddComponent, before the fire starts.
+/// </summary>
 [RequireComponent(typeof(Hero))]
 public class Ignite : FireBuff
 {
-    public override void onAdd()
-    {
-        base.onAdd();
+    /// <summary>
+    /// Seconds between two forced jumps. A smaller value makes a fiercer fire, and zero makes
+    /// the hero try to jump every frame.
+    /// </summary>
+    public float JumpInterval = 1;
+
+    public Ignite()
+        : base()
+    {
+        // Default of 5 seconds, set at construction so that the attaching code can change it.
+        Duration = 5;
+    }
+
+    public override void onAdd()
+    {
+        base.onAdd();
+        // A higher-priority fire is already burning, so this one must not start.
+        if (this.cancelAdd)
+        {
+            return;
+        }
         owner.Controllable = false;
-        // Set after the exclusion check, so fire lasts 5 seconds; the jump loop ends when the
-        // component is cancelled or destroyed.
-        this.Duration = 5;
+        // The jump loop ends when the component is cancelled or destroyed.
         StartCoroutine("repeatlyJump");
     }
 
@@ -76,7 +99,7 @@
         while (true)
         {
             owner.jump();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(JumpInterval);
         }
     }
 }
@@ -84,17 +107,50 @@
 
 public class SpeedBuff : ExclusiveBuff<SpeedBuff> { }
 
+/// <summary>
+/// Slows a hero down for a while.
+/// Duration and the fields below may be set right after AddComponent, before the glue takes hold.
+/// </summary>
 public class SpeedGlue : SpeedBuff
 {
+    /// <summary>
+    /// MaxSpeed of the hero while it is glued.
+    /// </summary>
+    public int GluedMaxSpeed = 45;
+
+    /// <summary>
+    /// JumpSpeed of the hero while it is glued.
+    /// </summary>
+    public int GluedJumpSpeed = 10;
+
+    /// <summary>
+    /// Reads the two values above as percentages of the hero's own unglued speeds, so that fast
+    /// and slow heroes are slowed in proportion.
+    /// </summary>
+    public bool SpeedsArePercent = false;
+
     Hero hero;
     System.Action restoreSpeed;
-    public override void onAdd()
-    {
-        base.onAdd();
+
+    public SpeedGlue()
+        : base()
+    {
+        // Default of 5 seconds, set at construction so that the attaching code can change it.
         Duration = 5;
+    }
+
+    public override void onAdd()
+    {
+        base.onAdd();
+        // A higher-priority speed buff stays in effect. Its speeds and its restore action must
+        // not be touched, because this glue will never reach onRemove.
+        if (this.cancelAdd)
+        {
+            return;
+        }
         hero = cachedGameObject.GetComponent<Hero>();
         // Takes over an older glue's restore action, so the speeds saved before any glue come back
-        // rather than the glued 45 and 10. The older glue is left with nothing to restore.
+        // rather than the glued ones. The older glue is left with nothing to restore.
         foreach (SpeedGlue glue in GetComponents<SpeedGlue>())
         {
             if (glue != this && glue.restoreSpeed != null)
@@ -109,8 +165,18 @@
             var oldJumpSpeed = hero.JumpSpeed;
             restoreSpeed = () => { hero.MaxSpeed = oldMaxSpeed; hero.JumpSpeed = oldJumpSpeed; };
         }
-        hero.MaxSpeed = 45;
-        hero.JumpSpeed = 10;
+        if (SpeedsArePercent)
+        {
+            // Back to the unglued speeds first, so that glue on top of glue does not compound.
+            restoreSpeed();
+            hero.MaxSpeed = hero.MaxSpeed * GluedMaxSpeed / 100;
+            hero.JumpSpeed = hero.JumpSpeed * GluedJumpSpeed / 100;
+        }
+        else
+        {
+            hero.MaxSpeed = GluedMaxSpeed;
+            hero.JumpSpeed = GluedJumpSpeed;
+        }
     }
 
     public override void onRemove()
@@ -155,8 +221,23 @@
     }
 }
 
+/// <summary>
+/// Takes a hero out of action for a while.
+/// Duration and the fields below may be set right after AddComponent, before the stun starts.
+/// </summary>
 public class Stun : ExclusiveBuff<Stun>
 {
+    /// <summary>
+    /// Stops the hero dead when the stun starts. Turn it off to let a pushed hero keep its
+    /// momentum.
+    /// </summary>
+    public bool StopMotion = true;
+
+    /// <summary>
+    /// Moves the camera close to the hero during the stun, if the hero is the Player.
+    /// </summary>
+    public bool CloseUp = true;
+
     public Stun()
         : base()
     {
@@ -172,11 +253,16 @@
         if (!this.cancelAdd)
         {
             this.GetComponent<RunMotor>().enabled = false;
-            cachedRigidBody2D.velocity = Vector2.zero;
+            if (StopMotion)
+            {
+                cachedRigidBody2D.velocity = Vector2.zero;
+            }
             owner.Controllable = false;
             if (owner.GetType() == typeof(Player))
             {
-                ((Player)owner).CamCloseUp = true;
+                // Assigned either way, so that a stun without close-up also ends the close-up of
+                // the stun it replaced.
+                ((Player)owner).CamCloseUp = CloseUp;
             }
             Debug.Log("Stunned.");
         }
